Backup entries are handed out last-to-first. Every call takes the top of the stack that the folder read produced, so a caller listing a backup folder gets the entries in the reverse of the order the folder read delivered them. Callers that walk the folder one entry per call should see entries in folder order, with the same entries and the same null at the end.

The first call to Find with a usable file system asks DiskBackupProcessing to read the folder of Parent.ObjectID and keeps the Stack<DiskBackupFile> it gets back. Each call then pops one entry, and once the stack is empty Find returns null. The existing comment says it plainly: entries come out in the reverse of the order ReadFolder pushed them. ReadFolder probably pushes entries as it walks the folder, so the first entry it meets ends up at the bottom and comes out last. The program's files layer creates one DiskBackupFiles for its parent and calls Find repeatedly, taking one entry per call. That means every listing built on this class runs backwards. Nothing in the class needs the stack's last-in-first-out behaviour. It is only a side effect of the container that ReadFolder returns.

One option is to change the field to a Queue and fill it from the stack. Another is to change ReadFolder itself. ReadFolder lives elsewhere and other code may depend on its return type or order, so I leave it alone. Moving to a queue would change more of this class than the fix needs. The smallest correct step is to rebuild the stack once, right after it is read. The Stack<T> constructor that takes an enumerable pushes the items in enumeration order, and enumerating a stack yields its top first. So the entry ReadFolder pushed first becomes the top of the new stack. Pop and the Count check stay as they are. I put this in a small private static helper with a comment, because "copy a stack to reverse it" is not obvious when read inline.

Edge cases. If ReadFolder returns null, the helper returns null. The field then stays null and the next call tries the read again, which is exactly what happens today. An empty stack stays a non-null empty stack, so the comment about reading at most once remains true. A single entry comes out the same way in both orders. The copy happens only once per read, not once per Find call. The comment at the Pop has to change, because it would otherwise describe the old reverse order. Dispose is not affected.

Take ReadFolder pushing A, then B, then C. Today Find returns C, then B, then A, then null. After the change the rebuilt stack has A on top, so Find returns A, then B, then C, then null. With nothing in the folder, both versions return null on the first call and do not read again.

A test should use a parent whose folder yields at least three entries and check that successive Find calls return them in the order ReadFolder pushed them, followed by null. A second case should check that an empty folder gives null straight away. If the processing layer can be counted, it should also check that ReadFolder runs only once across repeated calls.

@@ -69,18 +69,32 @@
             if ((DiskBackupFileList == null) && (Parent?.RootVolume?.VolumeFilesystem != null))
             {
                 var processing = new DiskBackupProcessing(Parent.RootVolume.VolumeFilesystem);
-                DiskBackupFileList = processing.ReadFolder(Parent.ObjectID);
+                DiskBackupFileList = InFolderOrder(processing.ReadFolder(Parent.ObjectID));
             }
 
             DiskBackupFile? diskBackupFile = null;
 
             if (DiskBackupFileList?.Count > 0)
             {
-                // Entries come out in the reverse of the order ReadFolder pushed them.
+                // Entries come out in the order ReadFolder pushed them (see InFolderOrder).
                 diskBackupFile = DiskBackupFileList.Pop();
             }
 
             return diskBackupFile!;
         }
+        //=====================================================================
+
+        /// <summary>
+        /// Rebuilds the stack read from the folder so that entries pop in folder order.
+        /// </summary>
+        /// <param name="read">The stack returned by ReadFolder.</param>
+        private static Stack<DiskBackupFile> InFolderOrder(Stack<DiskBackupFile> read)
+        {
+            if (read == null) return null!;
+
+            // Enumerating a stack yields its top first; pushing in that order puts the
+            // entry ReadFolder pushed first on top of the new stack.
+            return new Stack<DiskBackupFile>(read);
+        }
     }
 }
